When the wallet balance or the daily rewards card comes back empty, nothing says why. A wallet response without an account list looks the same as one without an XDK account, and a click-to-claim promotion dropped for lacking details or an expiration date disappears silently. Support and developers need to tell these cases apart from diagnostic output, including several XDK accounts competing and a promotions response with no list at all. Returned values and exceptions must stay exactly as they are, and no balances may appear in the output.

The wallet call ends in a single expression: it takes Accounts, looks for the first entry whose CurrencyCode is XDK and returns its Balance. The null-conditional operators fold two different situations into one null. Either the response has no account list at all, or the list is there and holds no XDK entry. The first suggests a response of the wrong shape, the second an account that is simply set up differently, and nobody can tell them apart afterwards.

The same expression hides a third case. When several entries carry the XDK code, the first one wins, as the comment above it admits. The number that comes back looks perfectly normal, so a wrong balance caused by duplicates is harder to notice than a missing one.

The daily rewards search has a similar blind spot. It walks userPromotionDetails, and a promotion with the click-to-claim status still drops out if its Promotion is null or has no expiration date. After the loop the method returns null, whether the list was empty, held only other statuses, or held a click-to-claim entry with incomplete data. The last of these is the interesting one, because a reward that should be claimable silently fails to show up.

There is also the case where userPromotionDetails itself is null. Then the foreach throws a NullReferenceException, which reaches the caller without naming what was missing. I want a message just before that point, but I do not want to turn the exception into a null result, since that would change what callers get today.

For the output itself I choose the standard Trace class from System.Diagnostics. It needs one import and no constructor parameter, so the client is created exactly as before. The program probably has a logging facility of its own somewhere, but nothing in this code uses one, and guessing at its interface would be worse than a standard channel. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, though it still has to be checked for the release builds here.

An alternative is to make the outcomes part of the result, for instance by throwing on a missing XDK account or returning a reason next to the balance. Both would alter the contract. The header comment states that the calls catch nothing and let failures reach the callers, and I keep to that: messages are written beside the existing flow and never replace it. I also leave the dynasty call alone, because according to that header it returns the deserialized model directly and makes no selection that would need explaining.

Take a wallet response whose accounts carry the codes USD and EUR. Today the result is null and nothing else happens. With the new lines the result is still null, and a warning reads "PpwApiClient: no XDK account in the wallet response; currency codes received: [USD, EUR]." If Accounts is null, the result is again null, but the warning says that the wallet response has no account list. With two XDK entries, the balance of the first is returned as now, and the warning gives the count of 2.

Now take two promotions, the first with status 6, PromotionId 41 and no expiration date, the second with status 2. At present the answer is null without a word. Afterwards it is still null, but one warning says that promotion 41 was skipped for having no expiration date, and an information message says that none of 2 promotions qualified and lists the status ids 6 and 2. If a complete status 6 entry came third, its card would be returned as today and only the warning about 41 would appear.

I split the severity on purpose. A missing list, a missing XDK account, duplicates and an incomplete click-to-claim entry are all warnings, because each points at data that does not look right. Having no qualifying promotion is an ordinary state for many users, so that summary is only informational. An empty list produces the same summary with a count of 0 and nothing between the brackets, which reads clearly enough without a branch of its own.

Care is needed so that the diagnostics do not introduce failures. The lookup for the first XDK entry keeps its present form and runs before the codes are collected, so when that collection happens every entry has already been visited without trouble. The duplicate count does go past the first match, where today's code never looks, so it reads the code through a null-conditional operator; a null entry later in the list must not start throwing. A null response object gets its warning as well, and the next access then throws the same NullReferenceException as before.

The content of the messages matters too. Balances are money belonging to a user, so only currency codes and counts are written, never amounts. On the promotions side the status ids and a promotion id are enough to find the entry on the server. All messages start with one shared prefix, PpwApiClient, so they can be filtered out of a busy trace; the program's native enums already have a member with that name, so it is a familiar label. The XDK code becomes a constant because the lookup, the duplicate count and the messages must all mean the same currency. The header comment should also say that these two calls now trace.

A test can attach a trace listener and feed the client prepared responses. It should pin the returned value together with the message for a missing account list, for accounts without XDK, and for duplicate XDK entries with a null entry after the first match. For promotions it should cover a null Promotion, a missing expiration date, an empty list, and a null list that still throws. One further check worth having is that no balance ever turns up in the captured text.

@@ -5,11 +5,15 @@
  * dynasty calls build user-specific paths with a shared mobile query suffix and return the
  * deserialized models directly. The daily rewards call builds a promotions query and maps the
  * first click-to-claim promotion that has an expiration date into a card model. None of these
- * methods catches exceptions, so failures reach the callers.
+ * methods catches exceptions, so failures reach the callers. The wallet and daily rewards calls
+ * write trace messages when they find nothing to return, when they skip an incomplete click-to-claim
+ * promotion and when several XDK accounts compete, so that the cause can be read from the trace
+ * output. Balances are never traced.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -33,6 +37,14 @@
         /// The status id that the daily rewards search matches against UserPromotionStatusId.
         /// </summary>
         private const int USER_PROMOTION_STATUS_CLICK_TO_CLAIM = 6;
+        /// <summary>
+        /// The currency code of the account whose balance the wallet call returns.
+        /// </summary>
+        private const string WALLET_CURRENCY_CODE = "XDK";
+        /// <summary>
+        /// Starts every trace message of this client, so that its messages can be filtered.
+        /// </summary>
+        private const string TRACE_PREFIX = "PpwApiClient: ";
         private readonly string _mobileQueryParameter;
         private readonly Gaming.Networking.IGamingNetworkEngine _networkEngine;
         #endregion
@@ -70,9 +82,34 @@
                     _networkEngine.CasinoBase,
                     endPoint, (int) PpwApiClientEndpoints.GetWalletBalance);
 
+            if (response?.Accounts == null)
+            {
+                Trace.TraceWarning($"{TRACE_PREFIX}the wallet response has no account list.");
+            }
+
             // The result is null when Accounts is null or holds no XDK entry; if there are several
-            // XDK entries, the first one wins.
-            return response.Accounts?.FirstOrDefault(item => item.CurrencyCode == "XDK")?.Balance;
+            // XDK entries, the first one wins. Each of these cases leaves its own trace message.
+            var walletAccount = response.Accounts?.FirstOrDefault(item => item.CurrencyCode == WALLET_CURRENCY_CODE);
+
+            if (walletAccount != null)
+            {
+                // The lookup stopped at the first match, so later entries may still be null here.
+                var matchCount = response.Accounts.Count(item => item?.CurrencyCode == WALLET_CURRENCY_CODE);
+                if (matchCount > 1)
+                {
+                    Trace.TraceWarning(
+                        $"{TRACE_PREFIX}{matchCount} {WALLET_CURRENCY_CODE} accounts in the wallet response; using the first one.");
+                }
+            }
+            else if (response.Accounts != null)
+            {
+                // Only the currency codes are traced, never the balances.
+                var receivedCodes = string.Join(", ", response.Accounts.Select(item => item.CurrencyCode));
+                Trace.TraceWarning(
+                    $"{TRACE_PREFIX}no {WALLET_CURRENCY_CODE} account in the wallet response; currency codes received: [{receivedCodes}].");
+            }
+
+            return walletAccount?.Balance;
         }
 
         public async Task<PpwRolloverBonusGamesCardModel> GetPpwRolloverBonusGameCardAsync(string userKey)
@@ -123,8 +160,15 @@
                     $"{builder.Path}{builder.Query}",
                     (int) PromotionalOfferEndpoints.GetPromotionalOffers);
 
+            // Only explains the NullReferenceException that the loop below throws in this case.
+            if (response?.userPromotionDetails == null)
+            {
+                Trace.TraceWarning($"{TRACE_PREFIX}the promotions response has no userPromotionDetails list.");
+            }
+
             // Returns the first match in list order; entries with a null Promotion or no
             // expiration date are skipped, because ExpirationDate.Value is read into the card.
+            // A click-to-claim entry skipped for that reason is traced.
             foreach(UserPromotionDetails userPromotion in response.userPromotionDetails)
             {
                 if (userPromotion.UserPromotionStatusId == USER_PROMOTION_STATUS_CLICK_TO_CLAIM 
@@ -142,7 +186,19 @@
                         IsOptedIn = userPromotion.IsOptedIn,
                     };
                 }
-            }
+
+                if (userPromotion.UserPromotionStatusId == USER_PROMOTION_STATUS_CLICK_TO_CLAIM)
+                {
+                    var reason = userPromotion.Promotion == null
+                        ? "it has no promotion details"
+                        : $"promotion {userPromotion.Promotion.PromotionId} has no expiration date";
+                    Trace.TraceWarning($"{TRACE_PREFIX}skipped a click-to-claim entry because {reason}.");
+                }
+            }
+
+            var receivedStatuses = string.Join(", ", response.userPromotionDetails.Select(item => item.UserPromotionStatusId));
+            Trace.TraceInformation(
+                $"{TRACE_PREFIX}none of {response.userPromotionDetails.Count} promotions qualified for the daily rewards card; status ids received: [{receivedStatuses}].");
 
             // Null tells the caller that no promotion qualified.
             return null;
